Let form authors give a macro a fallback for when its value is missing. Today a null value inside quoted text always becomes empty text, and in arithmetic the bare parameter is used, so one missing value makes the whole result null. An author should be able to write the fallback after a vertical bar, as in %Customer.Age|0% or 'Hi %Customer.Name|guest%'. Outside quotes only a plain number with a decimal point counts as a fallback; anything else after the bar stays part of the name, as now. Macros without a bar must give the same SQL as before.

The need comes from how CreateFormattedParameter treats a null value. Inside quoted text it wraps the parameter as coalesce with an empty text, so a missing name silently vanishes from the sentence. Outside quoted text it emits the bare @param name, so a null reaches the arithmetic directly, and in SQL a null operand makes the sum or product null. The author of the expression has no say in either case.

Take %Customer.Age% + 1. The parameter text is just @param1, so the SQL is @param1 + 1, and with no age on record the result is null. For 'Hi %Customer.Name%' the output is 'Hi ' || coalesce(@param1, '') || '', which reads "Hi " when the name is missing. Both outputs are sensible defaults, and both must stay exactly as they are for macros that do not ask for anything else.

An author could write coalesce by hand around a macro in arithmetic, since the surrounding text is SQL. Inside quoted text that is awkward, because the macro already closes the literal, splices in its own coalesce and opens the literal again. The parser is the one place that knows whether the macro sits in quotes, so it is the right place to know the fallback as well.

For the notation I choose a vertical bar between the name and the fallback. A dot is out, because the macro syntax already uses it between the kind and the name. A percent sign is out, because it ends the macro. The first bar is the separator and everything after it up to the closing percent sign is the fallback, so in quoted text the fallback may itself contain a bar.

The bar does mean something today, though not anything useful: it is simply part of the macro text. ConvertMacro strips the percent signs and uses the rest as the cache key, so %Customer.Age|0% has the key Customer.Age|0, and the lookup presumably asks for a field called Age|0. I infer that no real field or question carries a bar in its name, and that is worth checking against existing expressions before release, since such a name would now be cut at the bar.

The fallback therefore has to come off before ConvertMacro sees the text, not after. With the split done first, %Customer.Age|0% and %Customer.Age% share one key and one value, and only the SQL around the parameter differs. If ConvertMacro carried the fallback instead, it would have to live in the cached macro value, and a second use of the same macro with another fallback would receive the first one.

The split matters to callers too. InitFunctionRepository parses expressions and then asks ParserParameter for the real ids of dependent questions. A form answer macro with a fallback must register under the plain question name there, otherwise that dependency would probably be looked up with the bar still attached. Passing the shortened macro text to ConvertMacro should cover this without any change on the caller's side.

Outside quotes I accept only numbers. The text goes straight into the SQL as the second argument of coalesce, and the parser's stated job there is mathematical expressions, so a number is what makes sense. I parse it as a decimal with the invariant culture, allowing surrounding spaces, a leading sign and a decimal point, and write the parsed number back. Thousands separators stay disallowed on purpose: with them allowed, 1,5 would quietly parse as 15.

If the text after the bar is not such a number, I leave the macro whole. %Customer.Age|none% outside quotes then goes to ConvertMacro as it does now, bar included. I consider throwing, but ParseMacro has no error path of its own at this point, and a new exception would change what an odd expression does today. Keeping the current treatment is the more compatible choice, even though it gives the author little feedback on a typing mistake.

Quotes need care. While scanning, a quote met inside quoted text ends the macro early, so a fallback there can never contain one. A macro that starts outside quotes can pick up a quote on the way, and that flips _inString to true before the closing percent sign arrives. Something like %Customer.A|'% would then look as if it were in quoted text and produce an unbalanced literal. So any macro text that contains a quote gets no fallback and goes through untouched.

With that settled, the two examples come out as follows. %Customer.Age|0% + 1 becomes coalesce(@param1, 0) + 1, and a missing age gives 1. 'Hi %Customer.Name|guest%' becomes 'Hi ' || coalesce(@param1, 'guest') || '', and a missing name gives "Hi guest". In quoted text the fallback is kept character for character, spaces included, because there they are part of what the reader sees.

An empty fallback needs no special handling. In quotes, %Customer.Name|% yields the same coalesce with an empty text as a macro without a bar, only with the name properly separated. Outside quotes nothing follows the bar, which is not a number, so the macro stays whole. The fallback also answers only to null: a value that is present but blank is still used as it is, because that is all coalesce looks at.

One thing remains to be checked on the database side. In arithmetic the parameter and the number now meet inside coalesce, so the database has to agree on a common type. A numeric value should be fine. A value sent as text may be refused, depending on how the parameter value is typed elsewhere. The quoted form keeps the shape it already has, so it raises no new question of that sort.

Tests should pin down the SQL text for both examples, and that the parameter belongs to the name without the bar. They should repeat a macro with two different fallbacks and see @param1 and @param2 with each its own, feed -1.5 and 1,5 outside quotes and see only the first accepted, and run the parser under a culture with a decimal comma. Most of all they should hold the output of macros without a bar, in and out of quotes, to exactly what it is today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Ixritec.BusinessLayer.Customers;
 using Ixritec.BusinessLayer.Forms.FormQuestionExpressionParser;
@@ -23,6 +24,14 @@
 		/// Char for identifying macro command end
 		/// </summary>
 		private const char CharMacroEnd = '%';
+		/// <summary>
+		/// Char for separating macro name from its fallback
+		/// </summary>
+		private const char CharFallback = '|';
+		/// <summary>
+		/// Allowed format of a fallback outside quoted text. Thousands separators are left out, otherwise "1,5" would be read as 15.
+		/// </summary>
+		private const NumberStyles FallbackNumberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
 		#region -- Private --
 		/// <summary>
@@ -76,7 +85,10 @@
 		/// <summary>
 		/// Parses mathematical expression and converts macros to parameters
 		/// </summary>
-		/// <param name="expression">Mathematical expression</param>
+		/// <param name="expression">
+		/// Mathematical expression. A macro can carry a fallback for a null value after a vertical bar, 
+		/// for example %Customer.Age|0% or 'Hi %Customer.Name|guest%'. Outside quoted text the fallback must be a number.
+		/// </param>
 		/// <returns>Parsed expression. Macros are substituted with parameters.</returns>
 		internal string ParseExpression(string expression)
 		{
@@ -169,7 +181,8 @@
 					}
 					else if (currChar == CharMacroEnd)
 					{
-						ExpressionParserMacroValue parserMacroValue = this.ConvertMacro(currentString.ToString());
+						MacroParts macroParts = this.SplitFallback(currentString.ToString());
+						ExpressionParserMacroValue parserMacroValue = this.ConvertMacro(macroParts.MacroString);
 						if (parserMacroValue == null)
 						{
 							// Stepping back one character leaves the closing '%' unconsumed. Only
@@ -181,7 +194,7 @@
 						}
 						else
 						{
-							FormattedParameterResult formatedResult = this.CreateFormattedParameter();
+							FormattedParameterResult formatedResult = this.CreateFormattedParameter(macroParts.Fallback);
 							this.ParserParameter.AddParamater(formatedResult.NameParameter, parserMacroValue);
 
 							this._parsedExpression.Append(formatedResult.FormattedParameter);
@@ -217,13 +230,52 @@
 		}
 
 		/// <summary>
+		/// Separates the fallback from the macro. Text which is not a usable fallback stays part of the macro.
+		/// </summary>
+		/// <param name="macroText">Macro text including both %-signs</param>
+		/// <returns>Macro without fallback and the fallback itself</returns>
+		private MacroParts SplitFallback(string macroText)
+		{
+			var result = new MacroParts() { MacroString = macroText, Fallback = null };
+
+			int separatorIndex = macroText.IndexOf(CharFallback);
+			// A quote inside the macro has already switched the string flag, so the flag no longer
+			// tells where the macro started and the fallback could not be quoted safely.
+			if ((separatorIndex < 0) || (macroText.IndexOf(CharString) >= 0))
+			{
+				return result;
+			}
+
+			// The closing '%' is not part of the fallback.
+			string fallback = macroText.Substring(separatorIndex + 1, macroText.Length - separatorIndex - 2);
+
+			if (!this._inString)
+			{
+				// Outside quoted text the fallback becomes a bare SQL literal, so only numbers fit.
+				decimal number;
+				if (!decimal.TryParse(fallback, FallbackNumberStyle, CultureInfo.InvariantCulture, out number))
+				{
+					return result;
+				}
+
+				fallback = number.ToString(CultureInfo.InvariantCulture);
+			}
+
+			result.MacroString = macroText.Substring(0, separatorIndex) + CharMacroEnd;
+			result.Fallback = fallback;
+
+			return result;
+		}
+
+		/// <summary>
 		/// Converts macro string to appropriate parametr/string/nonparameter string
 		/// </summary>
 		/// <param name="macroString">Global macro string</param>
 		/// <returns>Parser macro value</returns>
 		private ExpressionParserMacroValue ConvertMacro(string macroString)
 		{
-			// Cache keys are the macro text without '%' signs. The cache lives for the
+			// Cache keys are the macro text without '%' signs and without the fallback, so the
+			// same macro with different fallbacks shares one value. The cache lives for the
 			// repository's lifetime, so the same macro in later expressions reuses its first
 			// resolved value.
 			string macroValue = macroString.Replace("%", string.Empty);
@@ -286,8 +338,9 @@
 		/// <summary>
 		/// Creates formatted parameter name.
 		/// </summary>
-		/// <returns></returns>
-		private FormattedParameterResult CreateFormattedParameter()
+		/// <param name="fallback">Fallback for a null value, null when the macro has none</param>
+		/// <returns>Parameter name and SQL text which reads the parameter</returns>
+		private FormattedParameterResult CreateFormattedParameter(string fallback)
 		{
 			var result = new FormattedParameterResult() { FormattedParameter = string.Empty };
 
@@ -295,9 +348,15 @@
 			if (this._inString)
 			{
 				// Inside quoted text the parameter is spliced in with ||. coalesce turns a null
-				// value into empty text so the whole concatenation does not become null; for
-				// example 'Hi %Customer.Name%' becomes 'Hi ' || coalesce(@param1, '') || ''.
+				// value into the fallback, or into empty text when there is none, so the whole
+				// concatenation does not become null; for example 'Hi %Customer.Name%' becomes
+				// 'Hi ' || coalesce(@param1, '') || ''.
 				result.FormattedParameter += "' || coalesce(";
+			}
+			else if (fallback != null)
+			{
+				// For example %Customer.Age|0% becomes coalesce(@param1, 0).
+				result.FormattedParameter += "coalesce(";
 			}
 
             result.NameParameter = "@param" + this._parameterCount.ToString();
@@ -306,7 +365,11 @@
             // Parameter in string
             if (this._inString)
 			{
-				result.FormattedParameter += ", '') || '";
+				result.FormattedParameter += ", '" + (fallback ?? string.Empty) + "') || '";
+			}
+			else if (fallback != null)
+			{
+				result.FormattedParameter += ", " + fallback + ")";
 			}
 
 			// Each occurrence gets a new number even when the macro repeats, so "%Customer.A% +
@@ -314,6 +377,24 @@
 			this._parameterCount++;
 
 			return result;
+		}
+		#endregion
+
+		#region -- SplitFallback return result --
+		/// <summary>
+		/// Struct result for SplitFallback
+		/// </summary>
+		private struct MacroParts
+		{
+			/// <summary>
+			/// Macro including both %-signs, without fallback
+			/// </summary>
+			internal string MacroString { get; set; }
+
+			/// <summary>
+			/// Fallback, null when the macro has none
+			/// </summary>
+			internal string Fallback { get; set; }
 		}
 		#endregion
 
